When a problem report fails to send or is cancelled, the person who wrote it loses the text. Reopening the report prompt from the same reporting session without passing any text always shows an empty box, so the whole description has to be typed again.

Please keep the last entered description until its mail has gone out, and offer it again when the prompt is reopened without text. The prompt wording should then say that the content has not been sent yet. After a successful send the prompt should open empty with its usual wording, as it does today.

CallUploadDlg takes an optional written argument that defaults to an empty string, and hands it straight to the InputBox as the initial text. What the user enters lives only in the local variable text. It goes into mailContent together with a heading and the log file names, and nothing else remembers it. Once the method has returned, the description on its own is gone.

That matters because the sending status window reopens the prompt by calling CallUploadDlg with no argument on the same MailSender. After a failed or cancelled send, the user who wants to reword the report and try again therefore gets an empty box. The path from the preview back to the prompt already carries the written text along, as the summary comment says, so the gap is only on the path that starts after a send.

The sender is the right place to close it. It owns both the moment the text is accepted and the moment the mail's outcome is known, so a private field holding the last unsent text is enough, and callers stay as they are. Recovering the description from mailContent would mean cutting it back out of the composed body between two headings, which breaks as soon as the layout changes or the user types one of those headings. Asking the status window to pass the text would make it track something it only displays the result of.

I store the text as soon as a mail is composed, right after mailID is assigned, and not only when a failure arrives. That way the text is safe whatever happens next, and only one event has to remove it: a successful send. The side effect is that reopening the prompt while a send is still running also offers the text, which I find acceptable because at that point the report really has not gone out.

Take a user who writes 圖表空白 and whose send ends in an error. Today the following CallUploadDlg() passes "" to the InputBox with the prompt 請描述遇到的問題. With the change, written is still "" on entry, the kept text is 圖表空白, so the box opens with 圖表空白 and the prompt 上次填寫的內容尚未寄出，可修改後重新傳送. If the same send succeeds instead, the kept text is back to "" and the call behaves as it does now: empty box, usual prompt.

The completion handler needs care. It returns early when the status window is already disposed, so the clearing has to come before that check; otherwise a report delivered after the window was closed would still count as unsent. The cancellation test also has to include the _cancelled flag, because the comment beside that field notes that on Mono a cancelled send does not set e.Cancelled and looks like a success. I evaluate it once at the top of the handler and use the result both for the kept text and for the displayed state, so the two cannot disagree.

Sends can also overlap. If the user composes another report while an earlier mail is on its way, the earlier success must not wipe the newer text, so I remember the mail's ID when the send starts and compare it with mailID on completion. Starting a new send also resets _cancelled, which means a late completion of a cancelled one could pass for a success on Mono. Requiring that _client is still the client of the completing send covers that. In doubtful cases the text is kept, and an unneeded suggestion costs far less than a lost description.

An explicit non-empty argument always wins and keeps the usual prompt, so going back from the preview looks the same as before. If the user empties the box and presses OK, the kept text becomes empty as well, and going back does not bring the old wording up again. Cancelling the prompt returns before anything is stored, so an earlier unsent text survives it. The menu entry creates a new MailSender for every report, so it still starts with an empty box; I deliberately keep the text per instance and do not share it across the program or write it to disk.

A restored report is composed anew and gets a new mailID like any other, and the mail body keeps its layout. I considered mentioning the earlier number in the body, but that changes what the recipient reads and is a separate decision.

Tests should pin down four things: after a failed send, CallUploadDlg() opens with the earlier text and the unsent wording; the same holds after a cancelled one; after a success it opens empty with the usual wording; and a success arriving after the status window is closed still clears the text. A further case worth having is composing a second report while the first is still sending, then letting the first succeed and checking that the second text is still offered.

@@ -4,7 +4,8 @@
  * the prompt with the text already written. sendMail sends asynchronously over SMTP to the host
  * configured in LogUploadSetting and reports progress in a new SendingMailForm. sendCancel cancels
  * through the stored _client and the _cancelled flag. The preview and sending forms both receive
- * this instance.
+ * this instance. The text last entered is kept until its mail has been sent, so CallUploadDlg
+ * called without text after a failed or cancelled send offers it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private SmtpClient _client;
         // Mono 的 SmtpClient 取消後不設 e.Cancelled（當作傳送成功），取消與否自己記
         private bool _cancelled;
+        /// <summary>
+        /// The description of the last composed mail as the user typed it, without the headings and
+        /// log file names of mailContent. Empty when nothing was composed yet or the mail was sent.
+        /// </summary>
+        private string _unsentText = "";
 
         /// <param name="logFiles">附在回報內容中的Log檔名</param>
         public MailSender(IEnumerable<string> logFiles)
@@ -47,14 +53,25 @@
         }
 
         /// <summary>
-        /// 開啟填寫視窗；確定後組成郵件並預覽，預覽按「傳送」即寄出，按「修改」回到填寫視窗並帶入已寫的文字
+        /// 開啟填寫視窗；確定後組成郵件並預覽，預覽按「傳送」即寄出，按「修改」回到填寫視窗並帶入已寫的文字。
+        /// 未傳入文字時，若上次填寫的內容尚未寄出(例如傳送失敗或取消)，則帶入該內容並在視窗中提示
         /// </summary>
+        /// <param name="written">預先帶入的文字；空字串時改用尚未寄出的內容(若有)</param>
         public void CallUploadDlg(string written = "")
         {
+            string prompt = "請描述遇到的問題";
+            // A text passed in always wins. When the user emptied the box and comes back from the
+            // preview, the kept text is empty too, so the old wording does not reappear.
+            if (written == "" && _unsentText != "")
+            {
+                written = _unsentText;
+                prompt = "上次填寫的內容尚未寄出，可修改後重新傳送";
+            }
+
             // Stays null unless OK was pressed, so a cancel or a closed window returns without
             // building a mail. An empty text entered with OK is not null and continues.
             string text = null;
-            using (InputBox dlg = new InputBox(TITLE, "請描述遇到的問題", written))
+            using (InputBox dlg = new InputBox(TITLE, prompt, written))
             {
                 dlg.TopMost = true;
                 dlg.OnOK += (s) => text = s;
@@ -64,6 +81,8 @@
                 return;
 
             mailID = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Kept from here on; only a successful send of this mail clears it.
+            _unsentText = text;
             mailContent.Clear();
             mailContent.AppendLine("問題描述：").AppendLine(text).AppendLine().AppendLine("Log檔：");
             foreach (string file in _logFiles)
@@ -92,16 +111,26 @@
             SmtpClient client = new SmtpClient(_setting.SmtpHost, _setting.SmtpPort);
             MailMessage message = new MailMessage(_setting.MailFrom, _setting.MailTo, "[" + mailID + "] " + TITLE, mailContent.ToString());
             message.SubjectEncoding = message.BodyEncoding = Encoding.UTF8;
+            string sentID = mailID;
             client.SendCompleted += (s, e) =>
             {
                 message.Dispose();
                 client.Dispose();
+                // Judged once, so that the state shown and the text kept always agree.
+                bool cancelled = e.Cancelled || _cancelled;
+                // A newer mail may have been composed, or a newer send started, in the meantime.
+                // The kept text then belongs to that one and stays.
+                bool isLatest = _client == client && mailID == sentID;
+                // Done before the window is checked: a mail sent after the window was closed is
+                // sent all the same.
+                if (!cancelled && e.Error == null && isLatest)
+                    _unsentText = "";
                 // If the user already closed the status window, the result is not shown.
                 if (form.IsDisposed)
                     return;
                 form.InvokeExt(() =>
                 {
-                    if (e.Cancelled || _cancelled)
+                    if (cancelled)
                         form.setState(enuMailState.Cancel);
                     else if (e.Error != null)
                         form.setState(enuMailState.Error, e.Error.InnerException?.Message ?? e.Error.Message);
